The workbook readers only work with the old binary .xls format. Both the sheet lister and the sheet-to-table reader always open files through the Jet 4.0 provider with "Excel 8.0", so a .xlsx, .xlsm or .xlsb workbook fails to open. The failure is silent: the caller gets an empty sheet list or an empty table, which looks like an empty workbook. These readers should also open the newer workbook formats, chosen from the file's extension. Callers pass the same arguments as now. Existing .xls reading must behave exactly as it does today.

Both Excel entry points build their connection string inline. getExcelSheetNames uses "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" plus the path plus Extended Properties of "Excel 8.0;". getDataTableFromXLS uses the same provider with "Excel 8.0;HDR=Yes;IMEX=1;MAXSCANROWS=16;". Jet 4.0 understands only the binary workbook format. When it is handed an Open XML workbook, connection.Open throws.

In getExcelSheetNames that exception lands in the catch and becomes new String[0]. In getDataTableFromXLS it becomes new DataTable(). Neither caller can tell "this workbook format is unsupported" apart from "this workbook has nothing in it". That is the gap: anything saved from a current spreadsheet application arrives as .xlsx and reads as empty.

The fix is to pick the provider and the Excel version from the extension. ".xlsx" needs the ACE 12.0 provider with "Excel 12.0 Xml". ".xlsm" needs ACE with "Excel 12.0 Macro". ".xlsb" needs ACE with "Excel 12.0". Everything else, including ".xls", no extension and unrecognised extensions, keeps "Microsoft.Jet.OLEDB.4.0" and "Excel 8.0". Keeping Jet as the fallback matters because machines without ACE installed would otherwise lose the .xls reading they have today.

Because both functions need the same decision, I put it in one private helper, getExcelConnectionString. It takes the workbook path and the extra extended properties that each caller appends after the version: "" for the sheet lister and "HDR=Yes;IMEX=1;MAXSCANROWS=16;" for the table reader. The alternative the code suggests is to copy an if/else into each of the two inline strings. That would duplicate the extension table, and the two copies would drift apart the first time a format is added. A private helper also leaves every public signature untouched, so callers compile and behave as before.

The helper must reproduce today's strings byte for byte for .xls. It returns "Provider=" + provider + ";Data Source=" + path + ";Extended Properties=" + '"' + version + ";" + extra + '"'. For "C:\data\book.xls" and extra "", that is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\book.xls;Extended Properties="Excel 8.0;". This is exactly what getExcelSheetNames builds now. With extra "HDR=Yes;IMEX=1;MAXSCANROWS=16;" it gives Extended Properties="Excel 8.0;HDR=Yes;IMEX=1;MAXSCANROWS=16;", which matches the table reader's current string. HDR, IMEX and MAXSCANROWS mean the same to ACE, so the comment about the first row and mixed-type columns stays true for the new formats.

Take "C:\data\book.xlsx" as the second example. Today it produces the Jet string with "Excel 8.0;", Open throws, and the sheet lister returns an empty array. After the change the string is Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\book.xlsx;Extended Properties="Excel 12.0 Xml;". The schema table should then list "Sheet1$"-style names as before. The sheet filter strips '$' and quotes and drops "Print_" and "FilterDatabase" entries, and that should apply unchanged. A name such as "_xlnm#_FilterDatabase" still contains "FilterDatabase" and is dropped. getDataTableFromXLS keeps appending "$" to the sheet name, and that form is also what ACE expects.

I use Path.GetExtension because System.IO is already imported. The result is compared after ToLower, in keeping with how the file already compares keys, so "BOOK.XLSX" is recognised too. None of the four extensions contains an "I", so culture-specific lowercasing cannot break the match. Path.GetExtension returns null for a null path. I guard that and fall back to Jet, so a null path still yields a connection string with an empty Data Source. Open then fails and the existing catch returns its empty result, as now. On older frameworks Path.GetExtension can throw for illegal path characters. Both call sites invoke the helper inside their try blocks, so such a path still ends in the same empty result rather than an escaped exception.

One edge case stays as it is. If ACE is not installed, an .xlsx file still yields an empty array or an empty table, because Open throws into the same catch. That is no worse than today, where the file could never be read. I extend the comment in getDataTableFromXLS's catch so it names this as one of the causes of an empty result.

Several comments also have to change so they stay true. The file header says these functions read Excel workbooks "through the Jet OLE DB provider", so I add that Open XML workbooks go through ACE and everything else keeps Jet. The summary of getExcelSheetNames gets a sentence saying that the provider follows the extension. The comment above the table reader's connection string gains a note that the Excel version is chosen from the extension, next to the existing HDR/IMEX explanation.

Nothing else needs to move. getDataTableFromCSV uses the text driver with a folder as its data source. That has nothing to do with workbook formats, so it keeps its inline Jet string. The INI writers and the lookup and file-reading helpers are unrelated. No caller can reach the helper directly because it is private, so there is no new public name to document.

A test should pin down three things. The .xls connection strings must equal today's literals exactly, once for the sheet lister and once for the table reader. Each of ".xlsx", ".xlsm" and ".xlsb" must map to its version string in any letter case. An unknown extension such as ".txt", or a path with no extension, must fall back to Jet and "Excel 8.0". Because the helper is private, the cleanest check is probably through the public functions against small fixture workbooks in each format, on a machine with ACE present. A fixture with a print area and an autofilter would also confirm that the defined-name filter still drops those entries under the ACE provider.

@@ -3,7 +3,9 @@
  * looks up keys in "key=value" text, reads a text file into one string and appends INI-style lines
  * to a file. getExcelSheetNames returns bare sheet names, and getDataTableFromXLS adds the "$"
  * back. The three INI writers each append to the end of the file, so a section is built by calling
- * setIniHeading, then setIniValue per entry, then setIniCRLF.
+ * setIniHeading, then setIniValue per entry, then setIniCRLF. Workbooks ending in .xlsx, .xlsm or
+ * .xlsb are opened through the ACE 12.0 OLE DB provider; every other workbook path keeps the Jet
+ * 4.0 provider and "Excel 8.0".
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         /// Lists sheets from the provider's table schema, where each appears as a TABLE_NAME such
         /// as "Sheet1$" or "'My Sheet$'". It returns null when the schema table is null and an
         /// empty array when anything throws; the finally block closes the connection either way.
+        /// The provider follows the file extension, so .xlsx, .xlsm and .xlsb workbooks are listed
+        /// as well as .xls ones.
         /// </summary>
         public static String[] getExcelSheetNames(String excelFile)
         {
@@ -29,7 +33,7 @@
             {
                 String[] excelSheets;
               
-                String connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + excelFile + ";Extended Properties=" + '"' + "Excel 8.0;" + '"';
+                String connectionString = getExcelConnectionString(excelFile, "");
 
                 connection = new OleDbConnection(connectionString);
                 connection.Open();
@@ -91,8 +95,8 @@
             {
                 String ConnectionString = string.Empty;
                 // HDR=Yes takes the first row as column names, and IMEX=1 reads mixed-type columns
-                // as text.
-                ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strFilePath + ";Extended Properties=" + '"' + "Excel 8.0;HDR=Yes;IMEX=1;MAXSCANROWS=16;" + '"';
+                // as text. The provider and Excel version are chosen from the file extension.
+                ConnectionString = getExcelConnectionString(strFilePath, "HDR=Yes;IMEX=1;MAXSCANROWS=16;");
 
                 // Sheet "Data" with extra "WHERE [Id] > 5" gives SELECT * FROM [Data$] WHERE [Id]
                 // > 5; strExtraSQL is appended as it stands.
@@ -113,11 +117,49 @@
             }
             catch (Exception)
             {
-                // A missing file, a missing sheet or any other failure yields an empty table with
-                // no columns.
+                // A missing file, a missing sheet, a missing ACE provider for an .xlsx, .xlsm or
+                // .xlsb workbook or any other failure yields an empty table with no columns.
                 return new DataTable();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the OLE DB connection string for a workbook. Open XML workbooks (.xlsx, .xlsm,
+        /// .xlsb) need the ACE 12.0 provider, which Jet 4.0 cannot replace; any other path, including
+        /// .xls, keeps "Microsoft.Jet.OLEDB.4.0" with "Excel 8.0". strExtraProperties is appended
+        /// after the version inside the quoted Extended Properties, so "C:\a.xls" with "" gives
+        /// Extended Properties="Excel 8.0;".
+        /// </summary>
+        private static String getExcelConnectionString(String excelFile, String strExtraProperties)
+        {
+            String strProvider = "Microsoft.Jet.OLEDB.4.0";
+            String strExcelVersion = "Excel 8.0";
+            String strExtension = Path.GetExtension(excelFile);
+
+            if (strExtension != null)
+            {
+                switch (strExtension.ToLower())
+                {
+                    case ".xlsx":
+                        strProvider = "Microsoft.ACE.OLEDB.12.0";
+                        strExcelVersion = "Excel 12.0 Xml";
+                        break;
+                    case ".xlsm":
+                        strProvider = "Microsoft.ACE.OLEDB.12.0";
+                        strExcelVersion = "Excel 12.0 Macro";
+                        break;
+                    case ".xlsb":
+                        strProvider = "Microsoft.ACE.OLEDB.12.0";
+                        strExcelVersion = "Excel 12.0";
+                        break;
+                    default:
+                        // .xls, no extension and unknown extensions keep the Jet defaults.
+                        break;
+                }
+            }
+
+            return "Provider=" + strProvider + ";Data Source=" + excelFile + ";Extended Properties=" + '"' + strExcelVersion + ";" + strExtraProperties + '"';
         }
 
         public static DataTable getDataTableFromCSV(String strFilePath)
